The bar arrays a DataRequest holds, and later sends to the client, do not reliably match the number of bars received. The first batch's arrays are kept by reference, so they can be longer than the count and still belong to the download code. The error path sends them without trimming. Before any batch arrives, the arrays are null. The request should own its bar data, each array should hold exactly NumBarsReceived entries (empty rather than null when nothing arrived), and the error publish should match the normal publish in shape.

The request keeps six public parallel arrays, Date, Open, High, Low, Close and Volume, with a separate count in mnNumBarsReceived. Their own doc comment says they can be longer than NumBarsReceived until RedimDataArrays runs. That is the root of the problem. When the first batch arrives, AddBars does not copy anything. It assigns adDate, afOpen and the rest straight to the fields and records nNumBars as the count. Whatever length those buffers have becomes the length of the request's arrays, and they stay shared with whoever passed them in.

Only PublishHistory trims them, by calling RedimDataArrays on the request it publishes. PublishError does not. It builds afOpenInt with mnNumBarsReceived entries and gets mnNumBarsReceived dates from OADate. Then it passes Open, High, Low, Close and Volume exactly as they are. Its comment promises the client receives the held bars "with the same shape as a normal publish", but the lengths can disagree. Take a first batch delivered in buffers of 500 slots with nNumBars of 120. After AddBars, Date.Length is 500 and the count is 120. On the error path the client gets a count of 120, a date array of 120 and an open-interest array of 120, but price and volume arrays of 500. The last 380 slots hold nothing meaningful.

The zero-bar case is worse. The constructor never assigns the arrays, so until a non-empty batch arrives they are null. RedimDataArrays skips a request with no bars on purpose, because Date may never have been set. PublishError explicitly allows "possibly zero" bars. In that case the client receives a count of 0, an empty date array, an empty open-interest array and five nulls. A request that finishes with nothing received reaches the client the same way through PublishHistory. Its comment says it "Shrinks the arrays adopted from a batch", so it also does nothing about null. The client interface probably expects arrays. An empty array says "no bars" without risking a null dereference on the other side.

Sharing storage with the caller is a separate hazard with the same cause. The download side passes its local arrays to request.AddBars after each message. If those buffers are ever reused or refilled for the next message, the bars already accepted change underneath the request. The prepend path makes it worse. Array.Resize only allocates when the size changes. If the adopted buffer happened to be exactly nNumBars + mnNumBarsReceived long, it would be resized to its own length, kept, and shifted in place, writing into the caller's memory. If the incoming adDate were that same buffer, the shift would overwrite the new dates before they were copied to the front.

I could fix this only where it shows, by calling RedimDataArrays from PublishError and substituting empty arrays for nulls at both publish sites. But that treats the symptom at each exit point and leaves the arrays in a loose state the rest of the time. ContinuousContractData reads history.High[i], history.Low[n], history.Close[n] and request.Date[i] directly, so anything that looks at Length or keeps a reference sees the same looseness. The clean fix is to establish the invariant where the arrays are created. The request owns its arrays, they are never null, and their length always equals NumBarsReceived.

So the constructor gives all six arrays empty initial values. The first batch in AddBars is copied into new arrays of exactly nNumBars entries. A small generic helper does this with Array.Copy, so six near-identical loops are not needed. The prepend path builds fresh arrays of exactly nNumBars + mnNumBarsReceived entries, with the new older bars first and the held bars after them. A second generic helper does this. It replaces the Array.Resize calls and the in-place shift, so the code no longer depends on when Resize chooses to reallocate. Because every result is a new array owned by the request, aliasing with the caller is impossible on either path.

The acceptance rules of AddBars do not change. An empty batch still returns true without touching anything. A batch contained in, starting inside, or lying entirely after the held range still returns false. A batch starting before Date[0] still has its trailing bars at or after Date[0] trimmed. For example, with held bars for days 10, 11 and 12 and a batch covering days 5 through 12, the loop still cuts the batch to days 5 through 9. The merged arrays then hold days 5 through 12, eight entries, with a count of 8. Under the present lines the result is the same eight meaningful entries. The difference is that Date could still be the caller's buffer if its length matched. Now it is always a fresh array of length 8.

RedimDataArrays stays, because the fields are public and code elsewhere could in principle assign them. Its zero-count early return is still harmless. With empty arrays the length check would return anyway. Its comments need rewording, though. Date is now always set, and nothing is "adopted from a batch" anymore. PublishHistory keeps its call. PublishError gains the same call before sending, so both paths trim in the same way even if something outside replaced an array. Its "same shape" comment then becomes true.

Several comments become false and have to be mended. The file header says the first batch "is adopted as is". The field doc says the arrays can be longer than the count. The first-batch comment in AddBars says the arrays are taken by reference and may be longer. The OADate comment mentions "even when Date is longer", and the prepend comments describe growing and shifting in place. Each gets rewritten to match what the code now does.

Callers will notice three things. First, after AddBars accepts a first batch, the request's arrays are no longer the caller's arrays. Writes to the caller's buffers afterwards no longer change the request. Nothing in the program probably depends on that sharing, but it is worth checking the download code. Second, before any bars arrive, Date and the price arrays are empty rather than null. Any code that tested those fields for null would need a look, though it is probably keyed on NumBarsReceived instead. Third, a first batch whose arrays are shorter than nNumBars now fails inside AddBars with the ArgumentException from Array.Copy. Before, the failure surfaced later as an out-of-range index. Correct callers never hit this.

Edge cases are few. nNumBars of zero never reaches the copy helpers. A first batch of exactly the buffer length copies into an array of the same size, which is fine. The prepend helper is called only after nNumBars has been confirmed positive. The held count is always positive on that path, because the first-batch branch handled zero. Cost goes up slightly, since the first batch is now copied once. The prepend path already allocated on every Resize that changed an array's length, so in that case it costs the same. Id, subscriber handling and the flags are untouched.

A test should pin the invariant directly. After a first batch passed in 500-slot buffers with nNumBars of 120, every array has length 120, and writing into the original buffer leaves Date[0] unchanged. After a prepend of days 5 to 12 onto days 10 to 12, the arrays have length 8 and Date is ascending from day 5 to day 12. PublishError on a request with no bars should hand the client five empty arrays, not nulls. PublishError after the 120-bar batch should pass arrays all of length 120.

@@ -1,8 +1,9 @@
 /*
  * Holds one history download: its request parameters, the bars received so far in parallel arrays,
  * status flags and a set of history subscribers. AddBars merges batches. The first batch is
- * adopted as is, and later batches are kept only for the part that lies before the bars already
- * held, which is copied to the front. PublishHistory trims the arrays to the received count, sends
+ * copied into arrays of exactly its length, and later batches are kept only for the part that
+ * lies before the bars already held, which is placed at the front, so the arrays always hold
+ * exactly the received bars. PublishHistory trims the arrays to the received count, sends
  * the bars to the client unless the request is for internal use, and then notifies every
  * subscriber. PublishError sends whatever bars are held, marks the request invalid and the
  * symbol's stats as finished, and notifies subscribers of the error.
@@ -43,8 +44,8 @@
 		private int mnNumBarsReceived;
 
 		/// <summary>
-		/// These arrays can be longer than NumBarsReceived until RedimDataArrays runs, so only
-		/// indices below NumBarsReceived are meaningful.
+		/// These arrays belong to the request and hold exactly NumBarsReceived entries; before the
+		/// first batch arrives they are empty, never null.
 		/// </summary>
 		public DateTime[] Date;
 		public float[] Open;
@@ -93,6 +94,14 @@
 			mbInvalid = false;
 
 			mlistSubscribers = new Dictionary<int, IHistorySubscriber>();
+
+			// Empty rather than null, so a request published with no bars still sends arrays.
+			Date = new DateTime[0];
+			Open = new float[0];
+			High = new float[0];
+			Low = new float[0];
+			Close = new float[0];
+			Volume = new float[0];
 		}
 
 
@@ -255,8 +264,8 @@
 		//-----------------------------------------------------
 		public double[] OADate()
 		{
-			// Converts only the received bars, so the result has exactly NumBarsReceived entries
-			// even when Date is longer.
+			// Converts only the received bars, so the result has exactly NumBarsReceived entries,
+			// the same length as the bar arrays sent with it.
 			double[] adOADate = new double[mnNumBarsReceived];
 			for (int i = 0; i < mnNumBarsReceived; i++)
 			{
@@ -285,17 +294,18 @@
 			if (nNumBars == 0)
 				return true;
 			
-			// The first batch's arrays are taken by reference, not copied, so they may be longer
-			// than nNumBars and they share storage with the caller.
+			// The first batch is copied into arrays owned by this request and sized to exactly
+			// nNumBars, so a reused download buffer cannot change the held bars and the arrays
+			// never carry slots beyond the received count.
 			if (mnNumBarsReceived == 0)
-			{	
+			{
+				Date = CopyBars(adDate, nNumBars);
+				Open = CopyBars(afOpen, nNumBars);
+				High = CopyBars(afHigh, nNumBars);
+				Low = CopyBars(afLow, nNumBars);
+				Close = CopyBars(afClose, nNumBars);
+				Volume = CopyBars(afVolume, nNumBars);
 				mnNumBarsReceived = nNumBars;
-				Date = adDate;
-				Open = afOpen;
-				High = afHigh;
-				Low = afLow;
-				Close = afClose;
-				Volume = afVolume;
 				return true;
 			}
 
@@ -324,32 +334,15 @@
 			if (nNumBars == 0)
 				return false;
 
-			// Prepend the new bars that come before the current data
-		
-			Array.Resize(ref Date, nNumBars + mnNumBarsReceived);
-			// Grows every array first so there is room to shift the held bars right.
-			Array.Resize(ref Open, nNumBars + mnNumBarsReceived);
-			Array.Resize(ref High, nNumBars + mnNumBarsReceived);
-			Array.Resize(ref Low, nNumBars + mnNumBarsReceived);
-			Array.Resize(ref Close, nNumBars + mnNumBarsReceived);
-			Array.Resize(ref Volume, nNumBars + mnNumBarsReceived);
-
-			// Array.Copy handles overlapping source and destination, so the held bars can be moved
-			// up by nNumBars in place.
-			Array.Copy(Date, 0, Date, nNumBars, mnNumBarsReceived);
-			Array.Copy(Open, 0, Open, nNumBars, mnNumBarsReceived);
-			Array.Copy(High, 0, High, nNumBars, mnNumBarsReceived);
-			Array.Copy(Low, 0, Low, nNumBars, mnNumBarsReceived);
-			Array.Copy(Close, 0, Close, nNumBars, mnNumBarsReceived);
-			Array.Copy(Volume, 0, Volume, nNumBars, mnNumBarsReceived);
-		
-			// The older new bars then fill the freed front slots, which keeps Date ascending.
-			Array.Copy(adDate, 0, Date, 0, nNumBars);
-			Array.Copy(afOpen, 0, Open, 0, nNumBars);
-			Array.Copy(afHigh, 0, High, 0, nNumBars);
-			Array.Copy(afLow, 0, Low, 0, nNumBars);
-			Array.Copy(afClose, 0, Close, 0, nNumBars);
-			Array.Copy(afVolume, 0, Volume, 0, nNumBars);
+			// Prepend the new bars that come before the current data. Each array is rebuilt at
+			// exactly the merged length, the older new bars first and the held bars after them,
+			// which keeps Date ascending and never writes into the caller's buffers.
+			Date = PrependBars(adDate, nNumBars, Date, mnNumBarsReceived);
+			Open = PrependBars(afOpen, nNumBars, Open, mnNumBarsReceived);
+			High = PrependBars(afHigh, nNumBars, High, mnNumBarsReceived);
+			Low = PrependBars(afLow, nNumBars, Low, mnNumBarsReceived);
+			Close = PrependBars(afClose, nNumBars, Close, mnNumBarsReceived);
+			Volume = PrependBars(afVolume, nNumBars, Volume, mnNumBarsReceived);
 
 			// For example, 3 held bars plus 2 prepended gives 5.
 			mnNumBarsReceived += nNumBars;
@@ -359,6 +352,27 @@
 		}	// AddBars
 
 
+		//---------------------------------------------------------------------------
+		private static T[] CopyBars<T>(T[] aSource, int nNumBars)
+		{
+			// A new array of exactly nNumBars entries; the source may be longer.
+			T[] aCopy = new T[nNumBars];
+			Array.Copy(aSource, 0, aCopy, 0, nNumBars);
+			return aCopy;
+		}
+
+
+		//---------------------------------------------------------------------------
+		private static T[] PrependBars<T>(T[] aNew, int nNumNew, T[] aHeld, int nNumHeld)
+		{
+			// A new array of exactly nNumNew + nNumHeld entries, the new bars in front.
+			T[] aMerged = new T[nNumNew + nNumHeld];
+			Array.Copy(aNew, 0, aMerged, 0, nNumNew);
+			Array.Copy(aHeld, 0, aMerged, nNumNew, nNumHeld);
+			return aMerged;
+		}
+
+
 		#region Subscriber Management
 		public void AddSubscriber(int nId, IHistorySubscriber subscriber)
 		{
@@ -378,15 +392,15 @@
 		//---------------------------------------------------
 		public void RedimDataArrays()
 		{
-			// With nothing received, Date may never have been set, so it is not touched.
+			// AddBars keeps the arrays at exactly the received count, and with nothing received
+			// they are already empty, so this only trims arrays assigned through the public fields.
 			if (mnNumBarsReceived == 0)
 				return;
 			
 			if (Date.Length == mnNumBarsReceived)
 				return;
 		
-			// Shrinks the arrays adopted from a batch so that consumers relying on Length see only
-			// received bars.
+			// Shrinks the arrays so that consumers relying on Length see only received bars.
 			Array.Resize(ref Date, mnNumBarsReceived);
 			Array.Resize(ref Open, mnNumBarsReceived);
 			Array.Resize(ref High, mnNumBarsReceived);
@@ -430,10 +444,14 @@
 		//---------------------------------------------------------------
 		public void PublishError(IOTRealTimeClient oClient)
 		{
+			// Trimmed the same way as a normal publish before anything is sent.
+			RedimDataArrays();
+
 			if (!mbInternalUse)
 			{
 				// On error the client still receives whatever bars are held, possibly zero, with
-				// the same shape as a normal publish.
+				// the same shape as a normal publish: every array holds NumBarsReceived entries
+				// and none is null.
 				float[] afOpenInt = new float[mnNumBarsReceived];
 
 				oClient.OnDataChange(moSymbol.ClientId, mnPeriodicity, mnCompression, mnNumBarsReceived, OADate(),
